When ВалидацияMSXML2 finds that msxml2.dll is missing, it throws a bare ApplicationException. Code that handles the failure cannot tell an unmet operating system requirement from any other application error, and it cannot learn which file was looked for or on which Windows version. Make this failure recognisable as an operating system mismatch, and let the handler read the full path that was checked and the OS version. The message text, the conditions for passing and existing handlers of ApplicationException must keep working as they do now.

ВалидацияMSXML2 looks for msxml2.dll in the system folder and, if the check fails, logs Resource.String10 and throws new ApplicationException(Resource.String9). The only thing that leaves the method is a message text. The path is built inside the File.Exists call and lost immediately, and the Windows version is used only to decide whether the check runs at all. A handler that wants to point the administrator at the exact file, or treat this failure differently from other application errors, has nothing to work with except the message.

The namespace already has a type for this situation. ИсключениеОНесоответствииОСТребованиям is described as meaning that the server is installed on an operating system that does not meet the requirements, which is exactly what this check finds. It derives from ApplicationException, so throwing it here still satisfies any catch of ApplicationException. Its three constructors accept only a text and an inner exception, so it needs room for the two facts: the path of the file that was not found and the OS version.

I could put the path and version into the message instead, but that would alter a text that users and logs may depend on, and a handler would have to parse it. The Data dictionary of the exception would also carry the values, but only under string keys that both sides must agree on. Two read-only properties, НенайденныйФайл and ВерсияОС, are typed and easy to find. I set them through a constructor with three parameters. A two-parameter form taking a text and a path would sit next to the existing (string, Exception) constructor, and a call passing a literal null as the second argument would become ambiguous.

Take Windows version 5.1 in a 32-bit process, where the system folder is C:\WINDOWS\system32 and msxml2.dll is absent. Today the result is an ApplicationException whose Message is Resource.String9, and nothing more. With the change, the exception is ИсключениеОНесоответствииОСТребованиям with the same Message, НенайденныйФайл equal to C:\WINDOWS\system32\msxml2.dll and ВерсияОС with Major 5 and Minor 1. On a system with major version 6, the check is skipped both before and after, so nothing is thrown in either case.

The path has to be computed once, before the check, so that the value reported is the same one passed to File.Exists. The condition itself keeps its meaning: the file exists, or IntPtr.Size is greater than 4. A 64-bit process without the file therefore still passes, and the new exception never appears there. Exceptions created through the three existing constructors leave both properties null, and the property comments should say so, because a handler may meet such an instance.

A caller can notice one difference: the runtime type of the exception is now more specific. Code that compares GetType() with typeof(ApplicationException) exactly would stop matching, although that is an unusual way to handle errors, and I think it is unlikely here. The exception class is internal while the method is public, so code in other assemblies can still catch only ApplicationException and will not see the extra properties. That is enough if the handling happens within this assembly, which is probably the case but should be checked. I also document the exception on the method, so that its contract is stated where callers look.

A test should construct the exception with a text, a path and a version, and check that Message, НенайденныйФайл and ВерсияОС return them. It should also confirm that the older constructors give null for both properties and that the type is still assignable to ApplicationException. The throwing branch is harder to cover, because any machine with major version 6 or above skips the check. It needs a 32-bit process on an older Windows without the file, so it is probably a manual check.

@@ -12,13 +12,37 @@
     /// </summary>
     internal class ИсключениеОНесоответствииОСТребованиям : ApplicationException
     {
+        private readonly string ненайденныйФайл;
+        private readonly Version версияОС;
+
+        /// <summary>
+        /// Полный путь к файлу, который не был найден, или null, если он не указан.
+        /// </summary>
+        public string НенайденныйФайл { get { return ненайденныйФайл; } }
+
+        /// <summary>
+        /// Версия проверенной операционной системы или null, если она не указана.
+        /// </summary>
+        public Version ВерсияОС { get { return версияОС; } }
+
         public ИсключениеОНесоответствииОСТребованиям() : base() { }
         public ИсключениеОНесоответствииОСТребованиям(string текст) : base(текст) { }
         public ИсключениеОНесоответствииОСТребованиям(string текст, Exception вложенноеИсключение) : base(текст, вложенноеИсключение) { }
+        public ИсключениеОНесоответствииОСТребованиям(string текст, string ненайденныйФайл, Version версияОС) : base(текст)
+        {
+            this.ненайденныйФайл = ненайденныйФайл;
+            this.версияОС = версияОС;
+        }
     }
 
     public class Валидация
     {
+        /// <summary>
+        /// Проверяет наличие библиотеки MSXML2 в операционной системе.
+        /// </summary>
+        /// <exception cref="ИсключениеОНесоответствииОСТребованиям">
+        /// Библиотека не найдена; исключение содержит проверенный путь и версию ОС.
+        /// </exception>
         public static void ВалидацияMSXML2()
         {
             // Major version 6 and above skip the check entirely.
@@ -27,10 +51,12 @@
 
             Trace.TraceInformation(Resource.String12);
 
+            string путьКMSXML2 = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.System), "msxml2.dll");
+
             // Passes if msxml2.dll is in the system folder, or whenever the process is 64-bit
             // (pointer size 8), whatever the file's presence.
-            bool системаСодержитMSXML2 = File.Exists(Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.System), "msxml2.dll"))
+            bool системаСодержитMSXML2 = File.Exists(путьКMSXML2)
                 || IntPtr.Size > 4 //на 64-разрядных системах библиотеки MSXML3, MSXML4, MSXML6 нельзя использовать из 32-разрядных приложений
                 ;
 
@@ -42,7 +68,9 @@
             {
                 Trace.TraceInformation(Resource.String10);
                 // Throws with String9 after logging String10; String8 is logged only on success.
-                throw new ApplicationException(Resource.String9);
+                // The exception also carries the checked path and the OS version.
+                throw new ИсключениеОНесоответствииОСТребованиям(
+                    Resource.String9, путьКMSXML2, Environment.OSVersion.Version);
             }
 
             Trace.TraceInformation(Resource.String8);
